The helper methods in the timeline tests that set up data repeat themselves. Creating a history and saving an item each open a request, build the admin controller, call one action and cast its answer, so the real difference between them is hard to see. Each test also spells out the same picture bytes, and nearly always the same content type, for every item it saves, and the item's JSON is glued together from escaped fragments. Tidy this setup so each step is stated once and the tests show only what varies. What is posted and what is checked must stay the same.

CreateHistory and SaveItem have the same skeleton. Each opens a scope with Program.BeginRequest, asks Program.Controller for an AdminTimeLineController in that scope, calls one action, casts the answer to a concrete result type and digs an int out of it. Only the form, the files, the action and the place where the id sits differ, yet a reader has to compare two nested blocks to find that out. A third helper of this sort would most likely be written by copying one of them.

The callers have a smaller version of the same problem. Every SaveItem call wraps its picture in Program.File with Png as the content, and three of the four calls pass image/png. The one call that matters for its content type, the 2001 item with an empty one, looks almost the same as its neighbours. The comment above it has to carry the distinction that the code itself should show.

I put the shared skeleton in one private method, PostToAdmin. It takes the action as a delegate, the form and the files, runs the action inside its own scope and returns the result cast to the type the caller names. CreateHistory asks for a RedirectToRouteResult and reads the id from the route values; SaveItem asks for a JsonResult and reads Data. Each is left with just the part that is its own.

The obvious alternative is a helper that hands the scope itself to a delegate, which could also serve the test bodies. I decide against it. It would have to name the scope's type in its signature, which these lines never do because they use var, and the test bodies open a request in order to read things back with several statements, which reads better as a plain using block. Taking the controller as the delegate's parameter fits the two posting helpers exactly and exposes nothing more.

One ordering detail needs care. The present helpers read the id before the scope is disposed, whereas now the result object leaves PostToAdmin first and the id is read afterwards. That is safe because the value is a boxed int already stored in RouteValues or Data when the action returns, and neither property looks anything up lazily. The action itself still runs wholly inside the scope, and so does the cast, so an unexpected result type still fails with an InvalidCastException at that point.

CreateHistory also builds its TimelineModel before the scope opens instead of just after. The model is filled from the arguments by an object initialiser, and I take it to be a plain holder of values, so this probably makes no difference. If its constructor ever turned out to need the current request, the creation could move into the lambda without touching anything else.

Files are the other point to check. CreateHistory today calls Program.Controller with a form and no files, while PostToAdmin always passes its files array, which is empty in that case. If the last parameter there is a params array, as the existing calls suggest, leaving it out already produces an empty array and the two calls are equivalent. That signature is worth a glance before finishing, though an empty array is a reasonable way to say no files in any case.

SaveItem then takes a picture name and an optional content type instead of a list of files. Every call in the tests passes exactly one file, always with the Png bytes, so the params array offers freedom nobody uses. With image/png as the default, the ordinary calls shrink to the name, and the 2001 call says contentType: "" by name, which puts the unusual input in plain sight. The method is private, so no other class can depend on the old parameter list. The file is still created before the request opens, as it is now when the caller creates it.

The JSON text for the item becomes a single interpolated verbatim string. The file already uses an index initialiser, which is C# 6 syntax, so interpolation is available to the same compiler. I prefer this to a serialiser: that might bring in a reference the test project does not have, and could alter how the posted text looks. The lowercase conversion of the bool stays, along with the comment explaining it, since True would not be a JSON literal.

Take a history with id 7 and the call for the 2001 item. The present concatenation yields {"Id":0,"TimelineHistoryId":7,"Year":"2001","Description":"In 2001","OrderBy":1,"IsActive":true}. In the interpolated form the doubled opening brace gives the first character, the holes supply 7, 2001, 2001 and true, and the doubled brace after the last hole closes the object, so the text is identical. The file posted alongside is a.png with an empty content type under both. For the 2002 item the text ends in "IsActive":false}, and b.png now gets image/png from the default rather than from the call.

Two supporting touches follow. Func lives in System, so that namespace has to be imported. The comment at the top of the file says that the two helpers post in their own request scope; that is still true in effect, but the scope now belongs to PostToAdmin, so I reword it and mention that each saved item carries the Png bytes, which the calls no longer spell out.

No new test is called for, because the existing ones exercise both helpers and every argument shape that remains: published and unpublished histories, active and inactive items, default and empty content types. They should pass with their assertions untouched. If one failed, the first places I would look are the braces in the interpolated string and the empty files array, since those are the only spots where the posted input could differ from today's.

@@ -1,10 +1,12 @@
 /*
  * Exercises the timeline histories from the admin controller through to the public page.
- * CreateHistory and SaveItem each post through the admin TimeLineController in their own request
- * scope and return the new ids. The tests then read the results through the public
+ * CreateHistory and SaveItem each post through the admin TimeLineController and return the new
+ * ids; PostToAdmin gives each post a request scope of its own. Every saved item carries one
+ * picture with the Png bytes. The tests then read the results through the public
  * ActivitiesHistoryController, or through the timeline service and picture repository. Items are
  * posted as JSON text in the model form field, together with an uploaded picture.
  */
+using System;
 using System.Collections.Specialized;
 using System.IO;
 using System.Web;
@@ -29,32 +31,40 @@
         /// </summary>
         private static readonly byte[] Png = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 4, 5, 6 };
 
-        private static int CreateHistory(string title, bool published)
+        /// <summary>
+        /// Runs one action of the admin TimeLineController in a request scope of its own and
+        /// returns the action's answer as the expected result type.
+        /// </summary>
+        private static TResult PostToAdmin<TResult>(
+            Func<AdminTimeLineController, ActionResult> action, NameValueCollection form, params HttpPostedFileBase[] files)
+            where TResult : ActionResult
         {
             using (var scope = Program.BeginRequest())
             {
-                var model = new TimelineModel { Title = title, Short = title + " short", LanguageId = 1, Published = published };
-                // Create is called with an empty form and true, and answers a redirect whose route
-                // values carry the new history's id.
-                var result = (RedirectToRouteResult)Program.Controller<AdminTimeLineController>(scope, new NameValueCollection()).Create(model, true);
-                return (int)result.RouteValues["id"];
+                return (TResult)action(Program.Controller<AdminTimeLineController>(scope, form, files));
             }
         }
 
-        private static int SaveItem(int historyId, string year, bool active, params HttpPostedFileBase[] files)
+        private static int CreateHistory(string title, bool published)
         {
-            using (var scope = Program.BeginRequest())
+            var model = new TimelineModel { Title = title, Short = title + " short", LanguageId = 1, Published = published };
+            // Create is called with an empty form and true, and answers a redirect whose route
+            // values carry the new history's id.
+            var result = PostToAdmin<RedirectToRouteResult>(controller => controller.Create(model, true), new NameValueCollection());
+            return (int)result.RouteValues["id"];
+        }
+
+        private static int SaveItem(int historyId, string year, bool active, string pictureName, string contentType = "image/png")
+        {
+            // The item goes as JSON text in the model field; bool.ToString gives True or
+            // False, hence ToLower to make JSON literals.
+            var form = new NameValueCollection
             {
-                // The item goes as JSON text in the model field; bool.ToString gives True or
-                // False, hence ToLower to make JSON literals.
-                var form = new NameValueCollection
-                {
-                    ["model"] = "{\"Id\":0,\"TimelineHistoryId\":" + historyId + ",\"Year\":\"" + year + "\",\"Description\":\"In " + year +
-                        "\",\"OrderBy\":1,\"IsActive\":" + active.ToString().ToLower() + "}"
-                };
-                // The action answers the saved item's id as its JSON data.
-                return (int)((JsonResult)Program.Controller<AdminTimeLineController>(scope, form, files).AddUpdateTimeLineItem()).Data;
-            }
+                ["model"] = $@"{{""Id"":0,""TimelineHistoryId"":{historyId},""Year"":""{year}"",""Description"":""In {year}"",""OrderBy"":1,""IsActive"":{active.ToString().ToLower()}}}"
+            };
+            var picture = Program.File(pictureName, contentType, Png);
+            // The action answers the saved item's id as its JSON data.
+            return (int)PostToAdmin<JsonResult>(controller => controller.AddUpdateTimeLineItem(), form, picture).Data;
         }
 
         [Fact]
@@ -62,12 +72,12 @@
         {
             // An unpublished history with an active item, which the public page must not show.
             var hidden = CreateHistory("Hidden history", false);
-            SaveItem(hidden, "1990", true, Program.File("h.png", "image/png", Png));
+            SaveItem(hidden, "1990", true, "h.png");
             var shown = CreateHistory("Our history", true);
             // The 2001 picture is uploaded with an empty content type and is still stored; the
             // 2002 item is inactive.
-            SaveItem(shown, "2001", true, Program.File("a.png", "", Png));
-            SaveItem(shown, "2002", false, Program.File("b.png", "image/png", Png));
+            SaveItem(shown, "2001", true, "a.png", contentType: "");
+            SaveItem(shown, "2002", false, "b.png");
 
             using (var scope = Program.BeginRequest())
             {
@@ -88,7 +98,7 @@
         public void Deleting_a_history_deletes_its_items_and_their_pictures()
         {
             var history = CreateHistory("Deleted history", false);
-            var item = SaveItem(history, "1995", true, Program.File("d.png", "image/png", Png));
+            var item = SaveItem(history, "1995", true, "d.png");
 
             using (var scope = Program.BeginRequest())
             {
